The bit editing dialog always lists every bit, unnamed ones included, in one long grid. To change a single bit in a wide field, the user has to scroll and read the names one by one, and it is easy to pick the wrong row.

Please add a filter box above the grid that narrows the list to bits whose name contains the typed text, ignoring case, as the user types. Unnamed bits disappear while a filter is active. Values already chosen must survive filtering and still be applied on OK, even for hidden bits. With an empty filter, the full list appears as today.

Today EditBc sizes the grid to `bits.Length + 1` and writes every bit into the row after its index. Bits with an empty name get a row too, greyed and locked. Nothing narrows that list, so reaching one bit among many means reading down the names, with dead rows in between.

The layout is not the only place where one row stands for one bit. The fill loop writes bit i to row `i + 1`, the drop-down handler looks up `Bits[e.Row - 1]`, and the OK path reads the text of row `j + 1` back into bit j. A filter breaks all three assumptions at once, so they have to change together.

The dangerous one is the drop-down handler. If rows were left out and the handler kept its arithmetic, the combo would offer the two value strings of a different bit, and the user would choose between texts that do not belong to the name beside them. The OK path would then compare a text with the wrong `FalseValue`.

So I want an explicit mapping from rows to bits. `shownBits` holds the indexes of the bits that have a row now, in row order, and grid row r shows `Bits[shownBits[r - 1]]`. The handler, the filling and the reading back all go through that list, which leaves no second place where row arithmetic could drift.

The second need is somewhere to keep choices whose row is gone. At present the grid cell is the only home of a chosen text until OK is pressed. `valueTexts` takes over that role, with one entry per bit. It starts from the current flags in the constructor, and `StoreTexts` copies the visible cells into it before every rebuild and once more on OK.

I could write the flags straight into the bits on every filter change and skip the extra array. That would be wrong, because the array is the caller's own `_Bc.Value`: a user who filters, changes something and then cancels would leave the field altered even though EditBc returns false. The calling control in this program uses that result as the condition of an if, so a false result has to mean an untouched field.

Another option is to keep all rows and hide the ones that do not match, which would preserve the old arithmetic. That depends on row visibility in the grid control, which this dialog does not use so far. Rebuilding needs only `Rows`, `Cell`, `Text`, `BackColor`, `Locked` and `CellType`, all of which the present filling already relies on, and it works with a list of this size without any cleverness.

Rebuilding has one trap: a row that was grey and locked for an unnamed bit may next have to show a named one. `ShowRows` therefore sets `Rows` to 1 before setting the new count, so the data rows should be created afresh without old colours or locks. I infer this from how such grids normally behave, and it still has to be checked by hand with a field that has an unnamed bit near the top.

Take four bits: "Brake" (false, "Off"/"On"), an unnamed one, "Motor", and "Brake light" (true, "Dark"/"Lit"). The present lines give five rows, with "Brake light" in row 4. With the new lines and "brake" typed, `shownBits` is 0 and 3, the grid has three rows, and "Brake light" sits in row 2. Dropping down there lists "Dark" and "Lit", whereas the old expression would have taken `Bits[1]`, the unnamed bit.

Continuing that example, the user sets "Brake" to "On" and then replaces the filter with "motor". The text change first stores "On" in `valueTexts[0]` and then rebuilds the grid with the single "Motor" row. On OK only that row is read from the grid, but the loop still goes over all four bits. For "Brake" it compares "On" with "Off" and sets the flag to true, although the row is no longer on screen.

The rule for turning a text into a flag stays as it is: anything other than `FalseValue` sets the bit, and unnamed bits are skipped. Because the first fill happens with an empty filter, every bit passes through a cell at least once, so a dialog that is never filtered yields the same flags as today. I do not want to smuggle a different interpretation of values into a change that is about finding rows.

For matching, the filter text is trimmed, so a stray space counts as no filter, and the comparison ignores case under the current culture, which suits names that people read and type. An empty name cannot contain a non-empty filter, so unnamed rows drop out without a special case. A null name is tolerated as well and simply does not match. A filter that matches nothing leaves only the header row, and clearing it brings everything back.

On the form, the filter takes the top strip and the grid moves from y 12 to y 40 while its height goes from 597 to 569. Its bottom edge stays at 609, so the buttons and the client size need no change. The label and box take tab indexes 24 and 25, after the grid's 23, so they do not come ahead of the existing controls, and the ampersand in the label gives Alt+F as a quick way in. Enter still triggers `AcceptButton`, also from the filter box; since the list narrows while typing, there is no need to press it to search.

The dialog is modal and tied to a grid control, so I would check it mostly by hand. The cases worth pinning down are a choice that survives being filtered out and is applied on OK, the same sequence followed by Cancel leaving every flag alone, the right two strings in the combo of a filtered row, and an unnamed bit keeping its flag whatever the filter says. An empty filter should reproduce the full list, including the grey locked rows.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal grid dialog for editing an array of named bits taken from a field's value. EditBc
- * builds the form around that same array and writes one row per bit, and the drop-down handler
+ * builds the form around that same array, the grid gets one row per bit that passes the name
+ * filter (texts of the others are kept in valueTexts), and the drop-down handler
  * fills the shared combo with that row's two value strings from Bits. On OK the chosen texts are
  * read back into the array's Value flags, so the caller's objects change directly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -24,10 +27,20 @@
 
 	private Core5Grid grid1;
 
+	private Label lblFilter;
+
+	private TextBox txtFilter;
+
 	/// <summary>
-	/// Same array that EditBc reads and later writes. Grid row r shows Bits[r - 1].
+	/// Same array that EditBc reads and later writes. Grid row r shows Bits[shownBits[r - 1]].
 	/// </summary>
 	private ClsBitCodingBitObj[] Bits;
+
+	/// <summary>Chosen value text per bit, kept while the bit's row is filtered out.</summary>
+	private string[] valueTexts;
+
+	/// <summary>Indexes into Bits of the bits that have a grid row now, in row order.</summary>
+	private List<int> shownBits = new List<int>();
 
 	private FrmEditBc(ClsBitCodingBitObj[] _Bits)
 	{
@@ -38,6 +51,13 @@
 		grid1.Column(0).Width = 200;
 		grid1.Cell(0, 0).Text = "Parameter";
 		grid1.Cell(0, 1).Text = "Value";
+		grid1.ComboBox(0).Locked = true;
+		valueTexts = new string[Bits.Length];
+		for (var i = 0; i < Bits.Length; i++)
+		{
+			valueTexts[i] = (Bits[i].Value ? Bits[i].TrueValue : Bits[i].FalseValue);
+		}
+		ShowRows();
 	}
 
 	/// <summary>
@@ -48,23 +68,9 @@
 	{
 		var bits = (ClsBitCodingBitObj[])_Bc.Value;
 		var formEditBc = new FrmEditBc(bits);
-		// One extra row holds the header at row 0, so three bits give four rows.
-		formEditBc.grid1.Rows = bits.Length + 1;
-		formEditBc.grid1.ComboBox(0).Locked = true;
-		for (var i = 0; i < bits.Length; i++)
-		{
-			formEditBc.grid1.Cell(i + 1, 0).Text = bits[i].Name;
-			if (bits[i].Name == "")
-			{
-				formEditBc.grid1.Cell(i + 1, 1).BackColor = SystemColors.Control;
-				formEditBc.grid1.Cell(i + 1, 1).Locked = true;
-				continue;
-			}
-			formEditBc.grid1.Cell(i + 1, 1).Text = (bits[i].Value ? bits[i].TrueValue : bits[i].FalseValue);
-			formEditBc.grid1.Cell(i + 1, 1).CellType = CellTypeEnum.ComboBox;
-		}
 		if (formEditBc.ShowDialog() == DialogResult.OK)
 		{
+			formEditBc.StoreTexts();
 			for (var j = 0; j < bits.Length; j++)
 			{
 				// Locked unnamed rows keep their value; on other rows any text other than FalseValue
@@ -73,22 +79,68 @@
 				{
 					continue;
 				}
-				bits[j].Value = formEditBc.grid1.Cell(j + 1, 1).Text != bits[j].FalseValue;
+				bits[j].Value = formEditBc.valueTexts[j] != bits[j].FalseValue;
 			}
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>Rebuilds the grid with the bits whose name contains the filter text.</summary>
+	private void ShowRows()
+	{
+		var filter = txtFilter.Text.Trim();
+		shownBits.Clear();
+		for (var i = 0; i < Bits.Length; i++)
+		{
+			if (filter == "" || Bits[i].Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				shownBits.Add(i);
+			}
+		}
+		// Going down to the header at row 0 first drops the old rows with their colours and locks.
+		grid1.Rows = 1;
+		grid1.Rows = shownBits.Count + 1;
+		for (var r = 1; r <= shownBits.Count; r++)
+		{
+			var index = shownBits[r - 1];
+			grid1.Cell(r, 0).Text = Bits[index].Name;
+			if (Bits[index].Name == "")
+			{
+				grid1.Cell(r, 1).BackColor = SystemColors.Control;
+				grid1.Cell(r, 1).Locked = true;
+				continue;
+			}
+			grid1.Cell(r, 1).Text = valueTexts[index];
+			grid1.Cell(r, 1).CellType = CellTypeEnum.ComboBox;
+		}
+	}
+
+	/// <summary>Copies the value texts of the shown rows into valueTexts.</summary>
+	private void StoreTexts()
+	{
+		for (var r = 1; r <= shownBits.Count; r++)
+		{
+			valueTexts[shownBits[r - 1]] = grid1.Cell(r, 1).Text;
+		}
+	}
+
+	private void txtFilter_TextChanged(object sender, EventArgs e)
+	{
+		StoreTexts();
+		ShowRows();
+	}
+
 	private void grid1_ComboDropDown(object Sender, ComboDropDownEventArgs e)
 	{
-		// Items are cleared on each drop-down, and grid row r maps to Bits[r - 1], so only that
-		// row's two values are listed.
+		// Items are cleared on each drop-down, and shownBits maps the grid row to its bit, so only
+		// that row's two values are listed.
 		grid1.ComboBox(0).Items.Clear();
 		if (e.Row > 0)
 		{
-			grid1.ComboBox(0).Items.Add(Bits[e.Row - 1].FalseValue);
-			grid1.ComboBox(0).Items.Add(Bits[e.Row - 1].TrueValue);
+			var bit = Bits[shownBits[e.Row - 1]];
+			grid1.ComboBox(0).Items.Add(bit.FalseValue);
+			grid1.ComboBox(0).Items.Add(bit.TrueValue);
 		}
 	}
 
@@ -107,6 +159,8 @@
 		btnCancel = new System.Windows.Forms.Button();
 		btnOK = new System.Windows.Forms.Button();
 		grid1 = new telvedor.Core5Grid();
+		lblFilter = new System.Windows.Forms.Label();
+		txtFilter = new System.Windows.Forms.TextBox();
 		SuspendLayout();
 		btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 		btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -144,21 +198,34 @@
 		grid1.DrawMode = FlexCell.DrawModeEnum.OptimizeForCells;
 		grid1.ExtendLastCol = true;
 		grid1.Font = new System.Drawing.Font("Arial Unicode MS", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		grid1.Location = new System.Drawing.Point(12, 12);
+		grid1.Location = new System.Drawing.Point(12, 40);
 		grid1.LockButton = true;
 		grid1.MultiSelect = false;
 		grid1.Name = "grid1";
 		grid1.Rows = 33;
 		grid1.SelectionMode = FlexCell.SelectionModeEnum.None;
-		grid1.Size = new System.Drawing.Size(373, 597);
+		grid1.Size = new System.Drawing.Size(373, 569);
 		grid1.TabIndex = 23;
 		grid1.UncheckedImage = (System.Drawing.Bitmap)resources.GetObject("grid1.UncheckedImage");
 		grid1.ComboDropDown += new FlexCell.Grid.ComboDropDownEventHandler(grid1_ComboDropDown);
+		lblFilter.AutoSize = true;
+		lblFilter.Location = new System.Drawing.Point(12, 15);
+		lblFilter.Name = "lblFilter";
+		lblFilter.TabIndex = 24;
+		lblFilter.Text = "&Filter:";
+		txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+		txtFilter.Location = new System.Drawing.Point(60, 12);
+		txtFilter.Name = "txtFilter";
+		txtFilter.Size = new System.Drawing.Size(325, 20);
+		txtFilter.TabIndex = 25;
+		txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
 		AcceptButton = btnOK;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		CancelButton = btnCancel;
 		ClientSize = new System.Drawing.Size(392, 654);
+		Controls.Add(lblFilter);
+		Controls.Add(txtFilter);
 		Controls.Add(grid1);
 		Controls.Add(btnCancel);
 		Controls.Add(btnOK);
